A category tied to a specific tool always shows the parameter selector. A category can either name a tool or hide the selector, but never both. Entity classes need a way to declare a tool-specific category that also hides the selector.

CategorieAttribute has three constructors. The first takes showParameterSelector and leaves DravotraTools null. The second sets neither. The third sets DravotraTools and leaves ShowParameterSelector at its initialiser value of true. No form sets both. An entity that belongs to one tool's category and should not show the selector cannot say so. Projet and SoPlanningTask already pass false for the selector, so hiding it is a real need, and tying a category to a tool is too.

I want to add a fourth constructor taking name, affichage, the tool, the selector flag and an optional ordre. It assigns every property the way the others do. I thought about making the third constructor's selector an optional parameter instead. Attribute constructors allow that, but putting it before ordre would break positional calls that pass ordre today, and putting it after would be an awkward order. I also thought about a settable ShowParameterSelector property used as a named argument. The properties here are get-only, though, and the constructor-driven style is deliberate, so a new overload fits better.

Overload resolution stays safe. [Categorie("x", "y", tool, 2)] still binds to the third constructor, because an int does not convert to bool. [Categorie("x", "y", false)] still binds to the first. Today, [Categorie("x", "y", tool)] gives DravotraTools = tool and ShowParameterSelector = true, and that stays true. With the new form, [Categorie("x", "y", tool, false, 3)] gives DravotraTools = tool, ShowParameterSelector = false and Ordre = 3, which no call can produce now. Existing callers, such as the check that Projet's category hides the selector, still get the same values.

Two property comments become false once a second constructor can set each property. One says DravotraTools stays null unless the third constructor is used. The other says ShowParameterSelector stays true unless the first constructor overrides it. Both need rewording. A test should cover a class decorated with the new form and assert all three values, and confirm that the four-argument tool form with an int still leaves the selector true.

@@ -39,12 +39,12 @@
         public string Name { get;}
         public string Affichage { get; }
         /// <summary>
-        /// Stays null unless the third constructor is used.
+        /// Stays null unless a constructor taking a tool is used.
         /// </summary>
         public DravotraTools? DravotraTools { get;  }
         /// <summary>
-        /// Stays true unless the first constructor overrides it. Projet and SoPlanningTask pass
-        /// false.
+        /// Stays true unless a constructor taking showParameterSelector overrides it. Projet and
+        /// SoPlanningTask pass false.
         /// </summary>
         public bool ShowParameterSelector { get;  } = true;
 
@@ -80,6 +80,18 @@
             Affichage = affichage;
             Ordre = ordre;
             DravotraTools = dravotraTools;    
+        }
+
+        /// <summary>
+        /// Sets the tool and lets the caller decide whether the parameter selector is shown.
+        /// </summary>
+        public CategorieAttribute(string name, string affichage, DravotraTools dravotraTools, bool showParameterSelector, int ordre = 0)
+        {
+            Name = name;
+            Affichage = affichage;
+            Ordre = ordre;
+            DravotraTools = dravotraTools;
+            ShowParameterSelector = showParameterSelector;
         }
     }
 
